When a release payload build is rejected, all it reports is a bare code such as edge.release.payloadPathsInvalid or edge.release.payloadComponentMissing. The code does not say which path, component, file or version caused it, and several codes cover more than one cause, so whoever runs the build has to hunt through the source tree by hand. Each rejection raised by the payload build itself should also carry the concrete cause, including the offending path or the two versions, in the full exception output. The exception type and the message codes must stay exactly as they are.

Every rejection here is an InvalidDataException whose message is a fixed code. Apart from the version read from the source, which is never stored, the information that would explain it is in local variables at the moment of the throw and is then lost. The path check is the worst case: one condition joins a root source, a missing source, an output that exists as a directory or as a file, an output equal to the source and an output inside it, and all six end in edge.release.payloadPathsInvalid. The component check has the same trouble on a smaller scale, since a missing file, a missing directory and an empty directory all give edge.release.payloadComponentMissing.

The codes themselves are worth keeping. They look like stable identifiers, and something probably compares or prints them, so appending a path to the message would be the wrong place for the detail. The exception type has to stay too, because a handler may well catch exactly that type.

That leaves three ways to carry the cause. An optional callback or writer on Build would compile for the existing caller, the release payload build command, but would tell nobody anything until that caller passed one. Exception.Data needs no change to the signature, yet the standard ToString() does not print it. An inner exception does appear in ToString(), and so in any log that prints the whole exception, while Message on the outer one stays the bare code. I take the inner exception.

A small private helper, Rejected, builds the pair: the code as the outer message and the detail as the message of an inner InvalidDataException. It returns the exception and leaves the throw at each call site, so the compiler still sees where control flow ends and the stack trace still starts at the check that failed. The inner exception is never thrown, so it has no stack trace of its own, which is fine for something that only carries text.

For the paths I replace the joined condition with a conditional chain that yields a description or null, and throw when it is not null. The set of rejected inputs is the same, because the chain contains the same tests and any one of them is enough. The order does matter for the description. Today existence is tested before overlap, and if I kept that order an output equal to the source would be described as already existing, since the source has to exist to get that far. Testing overlap first gives the more useful answer.

Take source C:\src and output C:\src. Under the present lines the exception says edge.release.payloadPathsInvalid and nothing more. Under the new ones the message is identical, and the inner message reads: output 'C:\src' is the source 'C:\src' or lies inside it. With output C:\out left over from an earlier run, the code is again the same but the inner message says that output 'C:\out' already exists, which points straight at the folder to deal with.

For the version mismatch I need the value that was read, so I hold it in a local and use it for both the comparison and the detail. Load is still called once with the same arguments. If the source says 1.2.0 and the metadata says 1.3.0, the present exception gives only edge.release.payloadVersionMismatch; the new detail names both values and says which side each one came from.

The component check keeps stopping at the first problem. Gathering every missing component before throwing is tempting, but it would go on to probe directories that are not touched today once a failure is found, and an unreadable one among them could replace the code with a different exception. File.Exists also returns false when a directory sits at that path, so the wording is "no file at" and not a claim that nothing is there. The bootstrap check gets the same wording.

During the copy, both link checks name the directory or entry that is a reparse point. The runtime data check names the entry as well, so a stray cache.sqlite3-wal deep in the tree can be found at once. Only the path is reported, never anything from inside the file. These are full local paths, which suits a build tool but does mean they reach any log that records the whole exception.

Tests should pin the outer type and exact message for each code, and then check the inner message: that it contains the offending path, that output equal to source is described as overlap and not as existing, that an empty component directory differs from an absent one, and that a mismatch shows both versions. One thing still has to be checked outside this code: a handler that reports GetBaseException().Message would now get the detail where it got the code before.

@@ -31,23 +31,33 @@
         // output equal to or inside the source, compared case-insensitively, since copying into it
         // would recurse into its own output. Appending the separator lets C:\build-out pass while
         // C:\build\out fails.
-        if (source.Equals(Path.GetPathRoot(source), StringComparison.OrdinalIgnoreCase) ||
-            !Directory.Exists(source) ||
-            Directory.Exists(output) ||
-            File.Exists(output) ||
-            output.Equals(source, StringComparison.OrdinalIgnoreCase) ||
-            output.StartsWith(source + Path.DirectorySeparatorChar,
-                StringComparison.OrdinalIgnoreCase))
+        // Overlap is tested before existence, because an output equal to the source also exists.
+        var pathProblem =
+            source.Equals(Path.GetPathRoot(source), StringComparison.OrdinalIgnoreCase)
+                ? $"source '{source}' is a drive root"
+            : !Directory.Exists(source)
+                ? $"source '{source}' is not an existing directory"
+            : output.Equals(source, StringComparison.OrdinalIgnoreCase) ||
+              output.StartsWith(source + Path.DirectorySeparatorChar,
+                  StringComparison.OrdinalIgnoreCase)
+                ? $"output '{output}' is the source '{source}' or lies inside it"
+            : Directory.Exists(output) || File.Exists(output)
+                ? $"output '{output}' already exists"
+            : null;
+        if (pathProblem is not null)
         {
-            throw new InvalidDataException("edge.release.payloadPathsInvalid");
+            throw Rejected("edge.release.payloadPathsInvalid", pathProblem);
         }
 
         var identity = new ReleasePublicationIdentity(releaseId, createdAt);
         // The version read from the source must equal the metadata's ComponentVersion.
-        if (InitialReleaseComponentVersions.Load(source, metadata.ComponentVersion)
-            .ReleaseVersion != metadata.ComponentVersion)
+        var sourceVersion = InitialReleaseComponentVersions
+            .Load(source, metadata.ComponentVersion).ReleaseVersion;
+        if (sourceVersion != metadata.ComponentVersion)
         {
-            throw new InvalidDataException("edge.release.payloadVersionMismatch");
+            throw Rejected("edge.release.payloadVersionMismatch",
+                $"source has version '{sourceVersion}', " +
+                $"build metadata has '{metadata.ComponentVersion}'");
         }
 
         foreach (var component in InitialReleaseLayout.Candidates)
@@ -56,12 +66,15 @@
                 component.SourceRelativePath.Replace('/', Path.DirectorySeparatorChar));
             // File candidates must exist as files; directory candidates must exist and contain at
             // least one entry.
-            if ((component.SourceKind == InitialReleaseSourceKind.File)
-                ? !File.Exists(path)
-                : !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any())
+            var componentProblem = component.SourceKind == InitialReleaseSourceKind.File
+                ? (File.Exists(path) ? null : $"no file at '{path}'")
+                : !Directory.Exists(path) ? $"no directory at '{path}'"
+                : !Directory.EnumerateFileSystemEntries(path).Any()
+                    ? $"directory '{path}' is empty"
+                : null;
+            if (componentProblem is not null)
             {
-                throw new InvalidDataException(
-                    "edge.release.payloadComponentMissing");
+                throw Rejected("edge.release.payloadComponentMissing", componentProblem);
             }
         }
 
@@ -77,8 +90,7 @@
                 bootstrapItem.Replace('/', Path.DirectorySeparatorChar));
             if (!File.Exists(path))
             {
-                throw new InvalidDataException(
-                    "edge.release.payloadBootstrapMissing");
+                throw Rejected("edge.release.payloadBootstrapMissing", $"no file at '{path}'");
             }
         }
 
@@ -97,11 +109,17 @@
             Path.Combine(output, "edge-host-update.zip"));
     }
 
+    // The message stays the bare error code. The inner exception names the path or value behind
+    // the rejection, so it shows in ToString() and in any log that prints the whole exception.
+    private static InvalidDataException Rejected(string code, string detail) =>
+        new(code, new InvalidDataException(detail));
+
     private static void CopyDirectory(string source, string output)
     {
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
         {
-            throw new InvalidDataException("edge.release.sourceLinkRejected");
+            throw Rejected("edge.release.sourceLinkRejected",
+                $"directory '{source}' is a reparse point");
         }
 
         Directory.CreateDirectory(output);
@@ -112,7 +130,8 @@
             var attributes = File.GetAttributes(entry);
             if ((attributes & FileAttributes.ReparsePoint) != 0)
             {
-                throw new InvalidDataException("edge.release.sourceLinkRejected");
+                throw Rejected("edge.release.sourceLinkRejected",
+                    $"entry '{entry}' is a reparse point");
             }
 
             var target = Path.Combine(output, Path.GetFileName(entry));
@@ -142,7 +161,8 @@
                 name.EndsWith(".sqlite3", StringComparison.Ordinal) ||
                 name.Contains(".sqlite3-", StringComparison.Ordinal))
             {
-                throw new InvalidDataException("edge.release.runtimeDataRejected");
+                throw Rejected("edge.release.runtimeDataRejected",
+                    $"'{entry}' is named like a log, key, dump, database or local configuration file");
             }
 
             File.Copy(entry, target, overwrite: false);
